Several tests in the main-screen suite run many behaviours in one long scenario. The playback test covers start, pause, ≪/≫ round trips, clicking a row, the no-selection case, the end of a song, stop and closing. If one step fails, nothing after it runs, and each step inherits whatever state the step before left. The same happens on a smaller scale in the album, custom-list, standard-volume and CC tests. Each behaviour should get its own test that starts from a known state. Where a combined check cannot tell two behaviours apart, the cases should be sharpened so it can.

The playback test is one scenario of about seventy lines. It starts three 30-second songs, pauses, steps with ≪ and ≫, clicks row 2, clears the selection, jumps to 29.5 seconds, stops, starts with nothing selected and finally closes the form. Every assertion depends on the ones before it. If the pause check fails, for example because the position is still moving, xUnit stops at that assertion. Nobody then learns whether the round trip, the end-of-song move, stop or close still work.

Worse, several steps only mean something because of the state the previous step left. The end-of-song check expects `Selected(m) == 0` only because the no-selection step left row 2 selected. The no-selection step itself runs while row 2 is playing. With row 2 playing, "≫ goes to the first song" and "≫ goes to the song after the current one" both give row 0. The same holds for ≪: "go to the last song" and "go to the one before row 0" both give row 2. The test passes whichever rule the form follows, so the rule in the comment "≫ は先頭の曲へ、≪ は末尾の曲へ" is not actually pinned.

I will give every playback behaviour its own `[Fact]`. A small private helper opens the main form, loads an album of three 30-second songs and presses ＞. Nearly every playback case starts from "the first song is playing", and spelling out `GetAlbum` and `btnStart_Click` in each would be repetitive. The helper returns `Form`, which is all `Grid`, `Player`, `Cell` and `Selected` need. A parameterised Theory is the other shape the code suggests, but the steps differ in what they do, not only in their inputs, so separate facts read better.

The new cases are start, pause, round trip, row click, no selection, end of song, stop, and closing the form. Start keeps the title, the disabled ＞ and the lblTime wait, and also checks that the player's URL is row 0's file. That is the same kind of check the row-click step already makes for row 2. Pause keeps all its checks. It waits for `currentPosition > 0` before pausing, because the earlier lblTime wait that used to give the song time to move now lives in another test. The round trip keeps "≪ from a paused song plays again" by pausing first, then expects 2, 0, 1 and row 1's title.

The no-selection case is where I sharpen. I click row 1 so that row 1 is playing, clear the selection and press ≫. Under the first-song rule the result is 0. Under a next-song rule it would be 2. I then click row 1 again, clear the selection and press ≪. The expected result is 2 where a previous-song rule would give 0. So with row 1 playing, today's test would accept either rule, and the new one accepts only the documented one.

The end-of-song case now covers both moves explicitly. From row 0, jumping to 29.5 must reach row 1. After clicking row 2, the same jump must wrap to row 0. The old scenario only ever saw the wrap. Both jumps first wait until the position has moved. A seek issued before the media is open could be ignored, and then the test would only fail by timing out.

Stop keeps the stopped state, the zero progress bar and the re-enabled ＞, plus the "＞ with no selection does nothing" check. That check used to live in the same stretch, and it naturally follows a stop. The close case keeps its special shape. The form is not in a `using` block because the test closes it itself and then reads the player, so the existing comment moves with it. It no longer needs the stop, reselect and restart dance, because the helper already leaves row 0 playing.

The album test ends by loading an empty folder and expecting the list, the folder name and ＞ to clear. That is a separate behaviour, "曲のないフォルダーはリストを消す", sitting behind the dialog and settings checks. I split it into its own test. That test first loads a two-song album and asserts two rows, so that "clears" really means something was cleared rather than that nothing was ever loaded.

The custom-list error test selects the vanished list and then the broken list. It checks `Ui.Messages.Last()` after the first and `Count == 2` after the second. A count of two across both selections cannot tell "one message each" from "two for the vanished list and none for the broken line". I split it in two. The vanished-list test writes only that list and expects `Messages.Single()` to be "このリストは存在しません。". It also checks the empty grid and disabled ＞, which before were only checked after the broken list. The broken-line test writes only the three-field line and expects exactly one message, then keeps the empty-grid and disabled-＞ checks. Selection still goes through `Ui.Run` with `Ui.OK`. The other custom-list test sets `SelectedIndex` by hand after checking `rdoCustom`, which suggests that checking the button does not load a list by itself. So a lone list should not pop a message outside `Ui.Run`.

The standard-volume test saves 70 and then checks that the dialog is refused while playing. The refusal half starts from an album that was just re-tuned, and it never checks that refusing left anything unchanged. As its own test it starts from the playing helper, keeps the `Messages.Single()` check that only the message opened, and adds a check that the stored standard volume is still 50 after `Reload()`. Row 1 should also still show "50", since standard-volume rows show the standard volume.

The CC test mixes three helpers on one form: the file-name check, the question box and Enter/Shift+Enter focus movement. I split it into three tests. The file-name check keeps the form and the two text boxes, since focusing and colouring `txt1` needs a shown form. The question box needs no form. The Enter-key test builds its own shown form with the same two text boxes so that `Focus` and `ActiveControl` still work.

The question test can be sharpened too. After pressing OK with `true`, `canceled` is already false from that run. I therefore reset it to true before a third run without the second argument. In that run I expect the first button to be the default and OK not to count as a cancel. Without the reset, that check would pass even if `MsgCanceled` never assigned a result.

No existing assertion disappears; each one moves to the test that owns its behaviour, sometimes tightened from `Last()` to `Single()` or from a joint count to a per-case one. Test method names change, but nothing else in the program refers to them. The helpers `Grid`, `Player`, `Selected` and `Cell` keep their signatures, and every `Ui` call has the same shape as the calls already in this suite.

@@ -27,6 +27,20 @@
 
         private static string Cell(Form f, int row, string clm) { return Grid(f).Rows[row].Cells[clm].Value.ToString(); }
 
+        /// <summary>
+        /// Opens the main form with an album of three 30-second songs and starts the first one, so
+        /// each playback test begins from the same known state.
+        /// </summary>
+        private static Form PlayingMain()
+        {
+            var m = Ui.NewMain();
+
+            Ui.Call(m, "GetAlbum", Ui.MakeAlbum(30, 30, 30));
+            Ui.Call(m, "btnStart_Click");
+
+            return m;
+        }
+
         [Fact]
         public void Start_OpensInAlbumModeWithCustomListsFromTheFolder()
         {
@@ -87,6 +101,17 @@
                 // just held in memory.
                 Properties.Settings.Default.Reload();
                 Assert.Equal(dir, Properties.Settings.Default.AlbumFolder);
+            }
+        }
+
+        [Fact]
+        public void Album_AFolderWithNoSongsClearsTheList()
+        {
+            using (var m = Ui.NewMain())
+            {
+                // A list is loaded first so that clearing it proves something.
+                Ui.Call(m, "GetAlbum", Ui.MakeAlbum(30, 30));
+                Assert.Equal(2, Grid(m).Rows.Count);
 
                 // 曲のないフォルダーはリストを消す
                 Ui.Call(m, "GetAlbum", Ui.MakeAlbum());
@@ -98,74 +123,147 @@
         }
 
         [Fact]
-        public void Playback_PlaysPausesStepsRoundAndMovesOnWhenASongEnds()
+        public void Playback_StartPlaysTheSelectedSongAndShowsItsTime()
+        {
+            using (var m = PlayingMain())
+            {
+                Assert.Equal(WMPPlayState.wmppsPlaying, Player(m).playState);
+                Assert.Equal(Cell(m, 0, "ファイルFP"), Player(m).URL);
+                Assert.Equal(Cell(m, 0, "タイトル"), Ui.Get<Label>(m, "lblCurrent").Text);
+                Assert.False(Ui.Get<Button>(m, "btnStart").Enabled);
+                // lblTime is updated while playing, so the test waits for it; a 30-second song shows
+                // as "000:30".
+                Assert.True(Ui.Wait(() => Ui.Get<Label>(m, "lblTime").Text.EndsWith(" / 000:30")));
+            }
+        }
+
+        [Fact]
+        public void Playback_PauseHoldsThePosition()
+        {
+            using (var m = PlayingMain())
+            {
+                var wmp = Player(m);
+
+                // The song must have moved before the pause, or a held position would prove nothing.
+                Assert.True(Ui.Wait(() => wmp.Ctlcontrols.currentPosition > 0));
+
+                Ui.Call(m, "btnPause_Click");
+                var pos = wmp.Ctlcontrols.currentPosition;
+                // Messages are processed for 200 ms so that a position still moving would show up.
+                Ui.Wait(() => false, 200);
+                Assert.Equal(WMPPlayState.wmppsPaused, wmp.playState);
+                Assert.True(pos > 0);
+                Assert.Equal(pos, wmp.Ctlcontrols.currentPosition);
+            }
+        }
+
+        [Fact]
+        public void Playback_PreviousAndNextGoRoundTheList()
+        {
+            using (var m = PlayingMain())
+            {
+                // ≪ from a paused song starts playing again.
+                Ui.Call(m, "btnPause_Click");
+
+                // ≪ は先頭から末尾へ、≫ は末尾から先頭へ回る
+                Ui.Call(m, "btnPrevious_Click");
+                Assert.Equal(2, Selected(m));
+                Assert.Equal(WMPPlayState.wmppsPlaying, Player(m).playState);
+                Ui.Call(m, "btnNext_Click");
+                Assert.Equal(0, Selected(m));
+                Ui.Call(m, "btnNext_Click");
+                Assert.Equal(1, Selected(m));
+                Assert.Equal(Cell(m, 1, "タイトル"), Ui.Get<Label>(m, "lblCurrent").Text);
+            }
+        }
+
+        [Fact]
+        public void Playback_ClickingARowPlaysThatSong()
+        {
+            using (var m = PlayingMain())
+            {
+                // 行のクリックでその曲を演奏する
+                Ui.Click(Grid(m), 0, 2);
+                Assert.Equal(Cell(m, 2, "ファイルFP"), Player(m).URL);
+                Assert.Equal(Cell(m, 2, "タイトル"), Ui.Get<Label>(m, "lblCurrent").Text);
+            }
+        }
+
+        [Fact]
+        public void Playback_NextAndPreviousWithNoSelectionGoToTheEnds()
+        {
+            using (var m = PlayingMain())
+            {
+                // Ctrl+クリックで選択が外れても、≫ は先頭の曲へ、≪ は末尾の曲へ
+                // Row 1 plays first, so the first song (0) differs from the next one (2) and the
+                // last song (2) differs from the previous one (0).
+                Ui.Click(Grid(m), 0, 1);
+                Grid(m).ClearSelection();
+                Ui.Call(m, "btnNext_Click");
+                Assert.Equal(0, Selected(m));
+
+                Ui.Click(Grid(m), 0, 1);
+                Grid(m).ClearSelection();
+                Ui.Call(m, "btnPrevious_Click");
+                Assert.Equal(2, Selected(m));
+            }
+        }
+
+        [Fact]
+        public void Playback_MovesOnWhenASongEnds()
+        {
+            using (var m = PlayingMain())
+            {
+                var wmp = Player(m);
+
+                // 曲が終わると次の曲へ
+                // The song must be open before the jump, or the new position could be ignored.
+                Assert.True(Ui.Wait(() => wmp.Ctlcontrols.currentPosition > 0));
+                wmp.Ctlcontrols.currentPosition = 29.5;
+                Assert.True(Ui.Wait(() => Selected(m) == 1));
+                Assert.Equal(WMPPlayState.wmppsPlaying, wmp.playState);
+
+                // After the last song the list starts again from the first.
+                Ui.Click(Grid(m), 0, 2);
+                Assert.True(Ui.Wait(() => wmp.Ctlcontrols.currentPosition > 0));
+                wmp.Ctlcontrols.currentPosition = 29.5;
+                Assert.True(Ui.Wait(() => Selected(m) == 0));
+                Assert.Equal(WMPPlayState.wmppsPlaying, wmp.playState);
+            }
+        }
+
+        [Fact]
+        public void Playback_StopResetsAndStartNeedsASelection()
+        {
+            using (var m = PlayingMain())
+            {
+                var wmp = Player(m);
+
+                // The song is let move first, so there is something for stop to reset.
+                Assert.True(Ui.Wait(() => wmp.Ctlcontrols.currentPosition > 0));
+
+                Ui.Call(m, "btnStop_Click");
+                Assert.Equal(WMPPlayState.wmppsStopped, wmp.playState);
+                Assert.Equal(0, Ui.Get<ProgressBar>(m, "pgbar").Value);
+                Assert.True(Ui.Get<Button>(m, "btnStart").Enabled);
+
+                // 選択のないときの ＞ は何もしない
+                Grid(m).ClearSelection();
+                Ui.Call(m, "btnStart_Click");
+                Assert.Equal(WMPPlayState.wmppsStopped, wmp.playState);
+            }
+        }
+
+        [Fact]
+        public void Playback_ClosingTheFormStopsThePlayer()
         {
             // This form is not in a using block because the test closes it itself and then checks
             // the player.
-            var m   = Ui.NewMain();
+            var m   = PlayingMain();
             var wmp = Player(m);
-            var lbl = Ui.Get<Label>(m, "lblCurrent");
-
-            Ui.Call(m, "GetAlbum", Ui.MakeAlbum(30, 30, 30));
-            Ui.Call(m, "btnStart_Click");
-
+
+            // 画面を閉じると演奏は止まる
             Assert.Equal(WMPPlayState.wmppsPlaying, wmp.playState);
-            Assert.Equal(Cell(m, 0, "タイトル"), lbl.Text);
-            Assert.False(Ui.Get<Button>(m, "btnStart").Enabled);
-            // lblTime is updated while playing, so the test waits for it; a 30-second song shows
-            // as "000:30".
-            Assert.True(Ui.Wait(() => Ui.Get<Label>(m, "lblTime").Text.EndsWith(" / 000:30")));
-
-            Ui.Call(m, "btnPause_Click");
-            var pos = wmp.Ctlcontrols.currentPosition;
-            // Messages are processed for 200 ms so that a position still moving would show up.
-            Ui.Wait(() => false, 200);
-            Assert.Equal(WMPPlayState.wmppsPaused, wmp.playState);
-            Assert.True(pos > 0);
-            Assert.Equal(pos, wmp.Ctlcontrols.currentPosition);
-
-            // ≪ は先頭から末尾へ、≫ は末尾から先頭へ回る
-            Ui.Call(m, "btnPrevious_Click");
-            Assert.Equal(2, Selected(m));
-            Assert.Equal(WMPPlayState.wmppsPlaying, wmp.playState);
-            Ui.Call(m, "btnNext_Click");
-            Assert.Equal(0, Selected(m));
-            Ui.Call(m, "btnNext_Click");
-            Assert.Equal(1, Selected(m));
-            Assert.Equal(Cell(m, 1, "タイトル"), lbl.Text);
-
-            // 行のクリックでその曲を演奏する
-            Ui.Click(Grid(m), 0, 2);
-            Assert.Equal(Cell(m, 2, "ファイルFP"), wmp.URL);
-            Assert.Equal(Cell(m, 2, "タイトル"), lbl.Text);
-
-            // Ctrl+クリックで選択が外れても、≫ は先頭の曲へ、≪ は末尾の曲へ
-            Grid(m).ClearSelection();
-            Ui.Call(m, "btnNext_Click");
-            Assert.Equal(0, Selected(m));
-            Grid(m).ClearSelection();
-            Ui.Call(m, "btnPrevious_Click");
-            Assert.Equal(2, Selected(m));
-
-            // 曲が終わると次の曲へ
-            wmp.Ctlcontrols.currentPosition = 29.5;
-            Assert.True(Ui.Wait(() => Selected(m) == 0));
-            Assert.Equal(WMPPlayState.wmppsPlaying, wmp.playState);
-
-            Ui.Call(m, "btnStop_Click");
-            Assert.Equal(WMPPlayState.wmppsStopped, wmp.playState);
-            Assert.Equal(0, Ui.Get<ProgressBar>(m, "pgbar").Value);
-            Assert.True(Ui.Get<Button>(m, "btnStart").Enabled);
-
-            // 選択のないときの ＞ は何もしない
-            Grid(m).ClearSelection();
-            Ui.Call(m, "btnStart_Click");
-            Assert.Equal(WMPPlayState.wmppsStopped, wmp.playState);
-            // Row 0 is selected again so the next start has a song to play.
-            Grid(m).Rows[0].Selected = true;
-
-            // 画面を閉じると演奏は止まる
-            Ui.Call(m, "btnStart_Click");
             m.Close();
             Assert.Equal(WMPPlayState.wmppsStopped, wmp.playState);
         }
@@ -226,10 +324,9 @@
         }
 
         [Fact]
-        public void CustomList_AListThatHasGoneOrABrokenLineGivesAMessage()
+        public void CustomList_AListThatHasGoneGivesAMessage()
         {
             Ui.WriteList("消える", "A>?<a>?<00:00:30>?<1>?</x.wav");
-            Ui.WriteList("壊れた", "A>?<a>?<00:00:30");
 
             using (var m = Ui.NewMain())
             {
@@ -241,20 +338,34 @@
                 File.Delete(Path.Combine(CC.CUST_FOLD, "消える.txt"));
 
                 Ui.Run(() => cbx.SelectedItem = "消える", Ui.OK);
-                Assert.Equal("このリストは存在しません。", Ui.Messages.Last());
+                Assert.Equal("このリストは存在しません。", Ui.Messages.Single());
                 Assert.Equal(-1, cbx.SelectedIndex);
-
-                Ui.Run(() => cbx.SelectedItem = "壊れた", Ui.OK);
-                // The line with only three fields must give a second message, counted across both
-                // selections.
-                Assert.Equal(2, Ui.Messages.Count);
                 Assert.Equal(0, Grid(m).Rows.Count);
                 Assert.False(Ui.Get<Button>(m, "btnStart").Enabled);
             }
         }
 
         [Fact]
-        public void StdVolume_SavedAndFollowedByTheList_RefusedWhilePlaying()
+        public void CustomList_ABrokenLineGivesAMessage()
+        {
+            Ui.WriteList("壊れた", "A>?<a>?<00:00:30");
+
+            using (var m = Ui.NewMain())
+            {
+                var cbx = Ui.Get<ComboBox>(m, "cbxCustom");
+
+                Ui.Get<RadioButton>(m, "rdoCustom").Checked = true;
+
+                Ui.Run(() => cbx.SelectedItem = "壊れた", Ui.OK);
+                // The line with only three fields must give exactly one message of its own.
+                Assert.Single(Ui.Messages);
+                Assert.Equal(0, Grid(m).Rows.Count);
+                Assert.False(Ui.Get<Button>(m, "btnStart").Enabled);
+            }
+        }
+
+        [Fact]
+        public void StdVolume_SavedAndFollowedByTheList()
         {
             using (var m = Ui.NewMain())
             {
@@ -273,11 +384,22 @@
                 Assert.Equal(70, Properties.Settings.Default.StandardVolume);
                 // Row 1 follows the new standard volume at once.
                 Assert.Equal("70", Cell(m, 1, "音量"));
-
-                Ui.Call(m, "btnStart_Click");
+            }
+        }
+
+        [Fact]
+        public void StdVolume_RefusedWhilePlaying()
+        {
+            using (var m = PlayingMain())
+            {
                 Ui.Run(() => Ui.Call(m, "mnuVolume_Click"), Ui.OK);
                 // Single also proves that only the message opened, and no volume dialog.
                 Assert.Equal("基準音量を設定する際には、演奏を停止してください。", Ui.Messages.Single());
+
+                // The refusal leaves the stored standard volume and the list as they were.
+                Properties.Settings.Default.Reload();
+                Assert.Equal(50, Properties.Settings.Default.StandardVolume);
+                Assert.Equal("50", Cell(m, 1, "音量"));
             }
         }
 
@@ -316,7 +438,7 @@
         }
 
         [Fact]
-        public void CC_FileNameCheckQuestionsAndEnterKey()
+        public void CC_FileNameCheckRefusesInvalidCharacters()
         {
             using (var f = new Form())
             {
@@ -334,13 +456,37 @@
                 Assert.False(ok);
                 Assert.Contains("「/」", Ui.Messages.Single());
                 Assert.Equal(CC.COL_WIN, txt1.BackColor);
-
-                bool canceled = false;
-                Ui.Run(() => canceled = CC.MsgCanceled("q"), Ui.Cancel);
-                Assert.True(canceled);
-                // Passing true must make the second button the default.
-                Ui.Run(() => canceled = CC.MsgCanceled("q", true), b => { Assert.Equal(MessageBoxDefaultButton.Button2, Ui.Get(b, "msgbox_default")); Ui.OK(b); });
-                Assert.False(canceled);
+            }
+        }
+
+        [Fact]
+        public void CC_MsgCanceledReportsTheAnswerAndTheDefaultButton()
+        {
+            bool canceled = false;
+            Ui.Run(() => canceled = CC.MsgCanceled("q"), Ui.Cancel);
+            Assert.True(canceled);
+            // Passing true must make the second button the default.
+            Ui.Run(() => canceled = CC.MsgCanceled("q", true), b => { Assert.Equal(MessageBoxDefaultButton.Button2, Ui.Get(b, "msgbox_default")); Ui.OK(b); });
+            Assert.False(canceled);
+
+            // Without it the first button stays the default; the flag is set first so that OK
+            // has to clear it.
+            canceled = true;
+            Ui.Run(() => canceled = CC.MsgCanceled("q"), b => { Assert.Equal(MessageBoxDefaultButton.Button1, Ui.Get(b, "msgbox_default")); Ui.OK(b); });
+            Assert.False(canceled);
+        }
+
+        [Fact]
+        public void CC_EnterAndShiftEnterMoveThroughTheTabOrder()
+        {
+            using (var f = new Form())
+            {
+                var txt1 = new TextBox();
+                var txt2 = new TextBox { TabIndex = 1 };
+
+                f.Controls.AddRange(new Control[] { txt1, txt2 });
+                // The form must be shown for Focus and ActiveControl to take effect.
+                f.Show();
 
                 txt1.Focus();
                 var e = new KeyEventArgs(Keys.Enter);
